The promotional panel reads its key=value text from player preferences, but the parser is fragile. Windows line endings leave a stray carriage return at the end of every title and description. Keys only match with exact casing. A repeated key throws, and the whole stored ad is then deleted. An empty translation shows a blank label instead of falling back to English. An empty url or icon value replaces the default link or starts a pointless download.

The panel should read hand-edited ad text tolerantly, so small formatting slips do not blank or discard the ad.

At the moment InitView splits the stored string on '\n' and keeps only lines that contain an '='. It splits each kept line into at most two parts and calls ads.Add with the raw key and the raw value. After that it looks up title_ and description_ keys for Master.CurrentLanguage and falls back to the english keys. It then copies the "url" value into linkUrl and starts LoadIcon with the "icon" value. The whole block sits in a try/catch that logs the exception and deletes the "CyvavanAds" preference.

Several real problems come out of those lines. The first is line endings. If the string was written with "\r\n", splitting on '\n' leaves "\r" on every line, and because the value is not trimmed the carriage return ends up in the label. Take "title_english=Hello\r\ndescription_english=World\r\n". Today it gives a title of "Hello\r" and a description of "World\r". The trailing empty piece is skipped because it has no '='.

The second problem is repeated keys, and it is the harshest one. ads.Add throws on a duplicate, and the existing comment says so. The catch then deletes the stored preference. Take "url=http://a\nurl=http://b". Today the exception fires before either label is set, so the labels keep whatever the prefab holds and linkUrl stays at the default. CyvavanAdsViewedDate is not written, and the ad text is gone for every later InitView call. One copy-and-paste slip in the ad text should not wipe the whole ad.

The third problem is case. The dictionary uses the default ordinal comparer, so "Title_English=Hi" is never found and the title silently becomes an empty string. Nothing a person types in a key=value file is likely to depend on case telling two keys apart, so matching keys without regard to case is the friendlier rule.

The fourth problem is the fallback to English. It only happens when the current-language key is missing altogether. "title_french=" with an empty value, next to "title_english=Hi", gives an empty title for a player whose language maps to that key. An empty translation should count as no translation.

The fifth problem concerns url and icon. The code acts on them whenever the key exists. "url=" sets linkUrl to an empty string, so LinkClick then opens nothing useful. "icon=" starts a WWW request for an empty address. Both should count as absent, so the default link stays and no download starts.

I want to fix all of these in one place. The natural move is to pull the parsing out of InitView into its own method that returns the dictionary. That method creates the dictionary with StringComparer.OrdinalIgnoreCase and trims each line, which also removes the '\r'. It skips blank lines and lines that start with '#', so the ad text can carry notes. It splits on the first '=' only, keeping the existing guarantee that "url=a=b" gives key "url" and value "a=b". It trims both the key and the value, and it stores the pair with the indexer, so a repeated key keeps its last value instead of throwing. A line whose '=' comes first has an empty key and is skipped; before, it would have created an entry under "" that nothing ever read.

I also want two small lookup helpers. The first returns the value for a key, or an empty string when the key is missing. The second builds "{prefix}_{language}" and falls back to the english key when that value is empty. The title and the description then each become one call instead of two duplicated if/else ladders. The comment about the language order moves onto the helper and now says that an empty value counts as missing. Url and icon use the plain helper and are acted on only when the result is not empty. Using TryGetValue instead of ContainsKey followed by the indexer also halves the dictionary lookups, but that is only a side effect.

I considered a smaller fix that only catches the duplicate key around ads.Add, leaving the rest alone. It would stop the deletion but leave the carriage returns, the case sensitivity and the empty-translation behaviour in place, and those blank or corrupt the panel just as surely. I also considered making the catch stop deleting the preference. But the catch still has work to do: a missing label reference or a failure in StartCoroutine still lands there, and for genuinely broken state, dropping the stored ad is the existing recovery, which I keep.

The stored format does not change. Every string that parsed correctly before still gives the same title, description, link and icon. The only differences are that surrounding whitespace is no longer part of keys or values, and that inputs which used to throw or produce empty results now produce something sensible. Leading or trailing spaces on a description are therefore dropped. I think that is acceptable, since they were never meaningful on a label. Master.CurrentLanguage is still passed through string.Format exactly as before, so whatever type it has keeps working.

With the new lines, the Windows-ending example gives "Hello" and "World". The duplicate-url example sets linkUrl to "http://b", sets both labels and records the viewed date. "Title_English=Hi" gives "Hi". The empty french title falls back to "Hi". "url=" leaves linkUrl at its default, and "icon=" starts no coroutine. A plain "title_english=Hello\ndescription_english=World\nurl=http://x" behaves exactly as it does today.

The header comment at the top of the class describes the parsing and the English fallback. I extend it so it mentions trimming, case-insensitive keys, comment lines, last-wins duplicates and the rule that empty values count as missing. The old comment about Add throwing disappears with the loop it described.

The test helper Ads(string) in the menu tests probably writes the preference and initialises the view, so new cases fit it easily. They should pin down several things. Carriage returns must not reach LblTitle or LblDescription. A repeated url must keep the last value and leave the "CyvavanAds" preference in place. A key in different casing must still be found. An empty current-language title must fall back to the english one. An empty url must keep the default link. Finally, "url=a=b" must still give "a=b", so the first-separator rule stays fixed.

@@ -1,8 +1,11 @@
 /*
  * Shows a promotional panel built from a string stored in player preferences. InitView parses it
- * as newline-separated key=value lines and picks a title and description for the current language,
- * falling back to English. It can also replace the default link and start a coroutine that
- * downloads an icon. LinkClick opens the link, and NextClick loads the menu scene.
+ * as newline-separated key=value lines, ignoring carriage returns, surrounding whitespace, blank
+ * lines and lines starting with '#'. Keys match without regard to case and a repeated key keeps
+ * its last value. It picks a title and description for the current language, falling back to
+ * English when that text is missing or empty. A non-empty url replaces the default link and a
+ * non-empty icon starts a coroutine that downloads it. LinkClick opens the link, and NextClick
+ * loads the menu scene.
  */
 using UnityEngine;
 using System.Text;
@@ -28,55 +31,26 @@
 		if(!string.IsNullOrEmpty(cyvavanAds))
 		{
 			try{
-				Dictionary<string, string> ads = new Dictionary<string, string>();
-				string[] pairs = cyvavanAds.Split('\n');
-				foreach(string entry in pairs)
+				Dictionary<string, string> ads = ParseAds(cyvavanAds);
+				
+				string title = GetLocalizedValue(ads, "title");
+				string description = GetLocalizedValue(ads, "description");
+				
+				// An empty url keeps the default link.
+				string url = GetValue(ads, "url");
+				if(!string.IsNullOrEmpty(url))
 				{
-					if(entry.Contains("="))
-					{
-						// Splitting into at most two parts keeps any later '=' inside the value,
-						// so the line "url=a=b" gives key "url" and value "a=b".
-						string[] keyValue = entry.Split(new char[]{'='}, 2);
-						// Add throws on a repeated key, and the catch below then deletes the
-						// stored string, so later calls to InitView skip parsing.
-						ads.Add(keyValue[0], keyValue[1]);
-					}
-				}
-				
-				string title = string.Empty;
-				string description = string.Empty;
-				
-				// The current-language key wins, then the english key; if neither exists, the
-				// label is set to an empty string.
-				if(ads.ContainsKey(string.Format("title_{0}", Master.CurrentLanguage)))
-				{
-					title = ads[string.Format("title_{0}", Master.CurrentLanguage)];
-				}
-				else if(ads.ContainsKey(string.Format("title_{0}", "english")))
-				{	
-					title = ads[string.Format("title_{0}", "english")];
-				}
-				
-				if(ads.ContainsKey(string.Format("description_{0}", Master.CurrentLanguage)))
-				{
-					description = ads[string.Format("description_{0}", Master.CurrentLanguage)];
-				}
-				else if(ads.ContainsKey(string.Format("description_{0}", "english")))
-				{
-					description = ads[string.Format("description_{0}", "english")];
-				}
-				
-				if(ads.ContainsKey("url"))
-				{
-					linkUrl = ads["url"];
+					linkUrl = url;
 				}
 				
 				LblTitle.text = title;					
 				LblDescription.text = description;
 								
-				if(ads.ContainsKey("icon"))
+				// An empty icon starts no download.
+				string icon = GetValue(ads, "icon");
+				if(!string.IsNullOrEmpty(icon))
 				{
-					StartCoroutine(LoadIcon(ads["icon"]));
+					StartCoroutine(LoadIcon(icon));
 				}
 				
 				
@@ -91,6 +65,36 @@
 			
 			Debug.Log(linkUrl);
 		}
+	}
+	
+	// Parses newline-separated key=value lines. Keys match without regard to case, surrounding
+	// whitespace and carriage returns are dropped, blank lines and lines starting with '#' are
+	// skipped, lines without a key are ignored, and a repeated key keeps its last value.
+	private Dictionary<string, string> ParseAds(string cyvavanAds)
+	{
+		Dictionary<string, string> ads = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		string[] lines = cyvavanAds.Split('\n');
+		foreach(string line in lines)
+		{
+			string entry = line.Trim();
+			if(entry.Length == 0 || entry.StartsWith("#"))
+			{
+				continue;
+			}
+			
+			// Only the first '=' separates, so the line "url=a=b" gives key "url" and value "a=b".
+			int separator = entry.IndexOf('=');
+			if(separator <= 0)
+			{
+				continue;
+			}
+			
+			string key = entry.Substring(0, separator).Trim();
+			string value = entry.Substring(separator + 1).Trim();
+			
+			ads[key] = value;
+		}
+		return ads;
 	}
 	
 	private IEnumerator LoadIcon(string icon)
@@ -127,4 +131,27 @@
 		Debug.Log(linkUrl);
 		Application.OpenURL(linkUrl);
 	}
+	
+	// Returns the value stored under key, or an empty string when the key is missing.
+	private string GetValue(Dictionary<string, string> ads, string key)
+	{
+		string value;
+		if(ads.TryGetValue(key, out value))
+		{
+			return value;
+		}
+		return string.Empty;
+	}
+	
+	// The current-language key wins, then the english key; an empty value counts as missing,
+	// and if neither has text the result is an empty string.
+	private string GetLocalizedValue(Dictionary<string, string> ads, string prefix)
+	{
+		string value = GetValue(ads, string.Format("{0}_{1}", prefix, Master.CurrentLanguage));
+		if(string.IsNullOrEmpty(value))
+		{
+			value = GetValue(ads, string.Format("{0}_{1}", prefix, "english"));
+		}
+		return value;
+	}
 }
